The channel gauge creates its channel behavior only after the base gauge constructor has finished. The code already warns that any override the base constructor calls finds that behavior missing. If the base gauge ever applies a property, reports a value or forwards a model change while it is being constructed, the channel gauge will fail with a null reference. That would make the control impossible to create. The channel behavior should be available from the first moment any override can run, so construction order no longer matters.

Today the gauge keeps all of its channel behavior in a readonly field, `_channelControlViewModelImplementation`. The constructor assigns it after `: base(model)` has returned. The comment in the constructor states the consequence: any override the base constructor calls and that uses this field finds it null. Every override in this class dereferences that field directly, with no fallback. That includes `SetProperty`, `OnValueChanged`, `ModelPropertyChanged` and the adorner and placement methods. So the warning is not a theoretical footnote. It describes a crash path that opens as soon as the base constructor, or anything it calls, reaches one of these overrides.

Of these, the three most likely to fire during construction are `SetProperty`, the protected `OnValueChanged` and `ModelPropertyChanged`. A gauge view model probably pushes initial property values and an initial value into its view while it is being set up. Nothing in this file stops the base from doing so. Suppose the base constructor calls `SetProperty` with the channel symbol. Today that reaches `_channelControlViewModelImplementation.SetProperty(identifier, value)` with a null field and throws `NullReferenceException`. The gauge never gets built. After the change, the same call finds the implementation created on demand. The implementation decides whether it consumes the property, and anything it does not consume still falls through to `base.SetProperty`.

The root cause is that C# runs base constructors before the derived constructor body, and derived field initializers cannot refer to `this`. The implementation needs `this`, so it cannot be a field initializer. The base type is `GaugeViewModel`, which this class cannot change. The comment on the field explains why delegation exists at all: the gauge cannot also inherit the shared channel implementation. So the fix has to live here.

I want the implementation to exist whenever any member needs it, whichever comes first: the base constructor's callbacks or the derived constructor body. The natural shape is creation on first use. The field stops being readonly. A small private method, `EnsureChannelControlViewModelImplementation`, creates the instance if the field is still null. A private property, `ChannelControlViewModelImplementation`, calls that method and returns the field. Every member that used the field now goes through the property, so there is exactly one place where the instance comes into being.

One alternative the code suggests is to check the field for null in each override and fall back to base behavior while it is missing. I reject that. It silently drops channel handling during construction. A channel property applied then would go to the base gauge, which does not understand it, instead of to the implementation that consumes it. It would also scatter twenty-odd conditionals across the file. Creating the implementation on demand keeps the behavior of every override identical to what it is after construction.

Another alternative is to create the implementation lazily only, with no call in the constructor. That would shift when the implementation comes into existence for gauges whose base constructor never touches an override. The implementation's constructor may well register handlers or read the model, so its timing matters. To keep today's timing in the common case, the constructor body still makes sure the instance exists by calling the ensure method. When the base constructor did not need it, it is created at the same point as before. When the base did need it, the constructor call finds it already there and does nothing.

There is a real question about what the implementation sees when it is created early. At that point the base constructor has received the model and has probably stored it before calling any override. The implementation is generic over `ChannelGaugeViewModel` and `ChannelGaugeModel`, so it probably reads the model back through the view model it is given. That still has to be checked against the base constructor's order, but it is the same assumption every override already makes about the base state when it runs.

Re-entrancy is another edge. If the implementation's own constructor called back into one of these overrides, the callback would reach the property while the field is still null and try to create a second instance. That would recurse. The implementation constructor probably only stores its owner. If that turns out to be false, this is where a guard would go, but I do not want to speculate about it in code now.

Threading is not a concern. View models here are created and driven on the UI thread, so the null check and assignment need no lock. Turning the field from readonly into a mutable one is the only loss of guarantee. Since the only assignment lives in the ensure method, nothing else can replace the instance.

The public surface does not change. `ShowHighlightRect`, `ReparentingStyle`, `PastePositionOffset`, `SoftSelectionRectangle` and all the `IDesignerParent` methods keep their names, types and results. They simply read through the property. The one known construction site is the view model provider, which builds the gauge with `new ChannelGaugeViewModel(e)`. It keeps compiling and gets the same object. `ViewValue` goes through `Helper` rather than the implementation, so it is untouched. The protected `OnValueChanged` still tags local changes as `PropertyChanged` before forwarding.

Two comments become wrong and need mending. The constructor comment describing the null hazard no longer applies. It should instead say that the call only guarantees creation when the base constructor has not already triggered it. The field's summary should say that the instance is created on first use, and that members reach it through the property rather than the field.

After construction, behavior does not differ at all. For example, placing the gauge calls `Placed`, which runs `base.Placed(args)` and then the implementation's `Placed(args)`, exactly as today. The only observable difference is during construction: a call that today would throw now reaches a fully created implementation.

A test should pin down construction order directly. A derived test view model, or a base stub that calls `SetProperty` and `OnValueChanged` from its constructor, should construct without throwing. The implementation should then receive those calls. A second test should assert that after construction the implementation instance is the same across repeated member accesses, for example two reads of `ReparentingStyle` or two `GetDragOverAdorners` calls. That shows no second instance is ever created. A plain construction through the provider path should still yield a gauge whose `GetDragOverAdorners` returns null and whose `CanRemoveChildren` returns false, as before.

@@ -25,8 +25,10 @@
         /// <summary>
         /// All channel behavior is delegated here because the gauge already derives from
         /// GaugeViewModel and cannot also inherit the shared channel implementation.
-        /// </summary>
-        private readonly NumericPointerChannelControlViewModelImplementation<ChannelGaugeViewModel, ChannelGaugeModel> _channelControlViewModelImplementation;
+        /// Created on first use; members reach it through <see cref="ChannelControlViewModelImplementation"/>
+        /// rather than reading this field directly.
+        /// </summary>
+        private NumericPointerChannelControlViewModelImplementation<ChannelGaugeViewModel, ChannelGaugeModel> _channelControlViewModelImplementation;
 
         /// <summary>
         /// Create a new instance of <see cref="ChannelGaugeViewModel"/> with a given model.
@@ -34,9 +36,36 @@
         public ChannelGaugeViewModel(ChannelGaugeModel model)
             : base(model)
         {
-            // Created after base construction, so any base-constructor call to an override that
-            // uses this field finds it null.
-            _channelControlViewModelImplementation = new NumericPointerChannelControlViewModelImplementation<ChannelGaugeViewModel, ChannelGaugeModel>(this);
+            // Overrides called from the base constructor may already have created the
+            // implementation; this only makes sure it exists once construction is complete.
+            EnsureChannelControlViewModelImplementation();
+        }
+
+        /// <summary>
+        /// Gets the channel implementation, creating it on first use.
+        /// </summary>
+        /// <remarks>
+        /// Overrides can run from the GaugeViewModel constructor before this type's constructor body,
+        /// so every member goes through here instead of the field.
+        /// </remarks>
+        private NumericPointerChannelControlViewModelImplementation<ChannelGaugeViewModel, ChannelGaugeModel> ChannelControlViewModelImplementation
+        {
+            get
+            {
+                EnsureChannelControlViewModelImplementation();
+                return _channelControlViewModelImplementation;
+            }
+        }
+
+        /// <summary>
+        /// Creates the channel implementation if it does not exist yet.
+        /// </summary>
+        private void EnsureChannelControlViewModelImplementation()
+        {
+            if (_channelControlViewModelImplementation == null)
+            {
+                _channelControlViewModelImplementation = new NumericPointerChannelControlViewModelImplementation<ChannelGaugeViewModel, ChannelGaugeModel>(this);
+            }
         }
 
         /// <summary>
@@ -57,7 +86,7 @@
         /// <param name="source">The source of the property change</param>
         private void OnValueChanged(Object newValue, PropertyChangeSource source)
         {
-            _channelControlViewModelImplementation.OnValueChanged(newValue, source);
+            ChannelControlViewModelImplementation.OnValueChanged(newValue, source);
         }
 
         /// <summary>
@@ -69,7 +98,7 @@
             // Base content first, so the channel's configuration groups follow the standard gauge
             // groups in the pane.
             base.CreateCommandContent(context);
-            _channelControlViewModelImplementation.CreateCommandContent(context);
+            ChannelControlViewModelImplementation.CreateCommandContent(context);
         }
 
         /// <summary>
@@ -78,7 +107,7 @@
         protected override void OnCreateContextMenu(CreateContextMenuRoutedEventArgs args)
         {
             base.OnCreateContextMenu(args);
-            _channelControlViewModelImplementation.OnCreateContextMenu(args);
+            ChannelControlViewModelImplementation.OnCreateContextMenu(args);
         }
 
         /// <summary>
@@ -89,7 +118,7 @@
         {
             // Unregisters the channel value handler before base detach, while the channel model
             // can still be reached.
-            _channelControlViewModelImplementation.ModelDetached(modelElement);
+            ChannelControlViewModelImplementation.ModelDetached(modelElement);
             return base.ModelDetached(modelElement);
         }
 
@@ -117,7 +146,7 @@
             // Base handling runs first, so gauge state is current before the label binding and
             // capability updates run.
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
-            _channelControlViewModelImplementation.ModelPropertyChanged(modelElement, propertyName, transactionItem);
+            ChannelControlViewModelImplementation.ModelPropertyChanged(modelElement, propertyName, transactionItem);
         }
 
         /// <summary>
@@ -127,7 +156,7 @@
         {
             // Properties the implementation consumes, such as Channel or a null Visible, never
             // reach the gauge's base handling.
-            if (!_channelControlViewModelImplementation.SetProperty(identifier, value))
+            if (!ChannelControlViewModelImplementation.SetProperty(identifier, value))
             {
                 base.SetProperty(identifier, value);
             }
@@ -141,7 +170,7 @@
             // Base placement runs first, so the label exists before the implementation may write
             // the channel name into it.
             base.Placed(args);
-            _channelControlViewModelImplementation.Placed(args);
+            ChannelControlViewModelImplementation.Placed(args);
         }
 
         /// <summary>
@@ -151,7 +180,7 @@
         {
             // The channel implementation puts the mapping adorner ahead of the gauge's own
             // adorners and may return none when the model is null.
-            return _channelControlViewModelImplementation.GetHardSelectAdorners(base.GetHardSelectAdorners());
+            return ChannelControlViewModelImplementation.GetHardSelectAdorners(base.GetHardSelectAdorners());
         }
 
         /// <summary>
@@ -161,7 +190,7 @@
         {
             // Can open the mapping picker as a side effect on the first pass after an unmapped
             // single placement.
-            return _channelControlViewModelImplementation.GetSoftSelectAdorners(base.GetSoftSelectAdorners());
+            return ChannelControlViewModelImplementation.GetSoftSelectAdorners(base.GetSoftSelectAdorners());
         }
 
         /// <summary>
@@ -170,7 +199,7 @@
         public SMRect SoftSelectionRectangle
         {
             // Reading this builds soft adorners, and so mapping controls, each time.
-            get { return _channelControlViewModelImplementation.SoftSelectionRectangle; }
+            get { return ChannelControlViewModelImplementation.SoftSelectionRectangle; }
         }
 
         /// <summary>
@@ -179,7 +208,7 @@
         /// <remarks>
         /// Whether to display the highlight rectangle to indicate that this view model is being dragged into.
         /// </remarks>
-        public bool ShowHighlightRect => _channelControlViewModelImplementation.ShowHighlightRect;
+        public bool ShowHighlightRect => ChannelControlViewModelImplementation.ShowHighlightRect;
 
         /// <summary>
         /// Implementation of IDesignerParent.GetDragOverAdorners
@@ -190,7 +219,7 @@
         public IEnumerable<Adorner> GetDragOverAdorners(IEnumerable<ReparentingInformation> infos)
         {
             // Always null: no drag-over adorners are shown.
-            return _channelControlViewModelImplementation.GetDragOverAdorners(infos);
+            return ChannelControlViewModelImplementation.GetDragOverAdorners(infos);
         }
 
         /// <summary>
@@ -201,7 +230,7 @@
         /// </param>
         public IEnumerable<Adorner> GetBoundsChangeAdorners(IEnumerable<ReparentingInformation> infos)
         {
-            return _channelControlViewModelImplementation.GetBoundsChangeAdorners(infos);
+            return ChannelControlViewModelImplementation.GetBoundsChangeAdorners(infos);
         }
 
         /// <summary>
@@ -210,14 +239,14 @@
         /// <remarks>
         /// Explains how the children should be placed.
         /// </remarks>
-        public ReparentingStyle ReparentingStyle => _channelControlViewModelImplementation.ReparentingStyle;
+        public ReparentingStyle ReparentingStyle => ChannelControlViewModelImplementation.ReparentingStyle;
 
         /// <summary>
         /// Implementation of IDesignerParent.CanAddChildren
         /// </summary>
         public bool CanAddChildren(IEnumerable<ReparentingInformation> infos)
         {
-            return _channelControlViewModelImplementation.CanAddChildren(infos);
+            return ChannelControlViewModelImplementation.CanAddChildren(infos);
         }
 
         /// <summary>
@@ -226,7 +255,7 @@
         public bool CanRemoveChildren(IEnumerable<ReparentingInformation> infos)
         {
             // Always false: children cannot be removed.
-            return _channelControlViewModelImplementation.CanRemoveChildren(infos);
+            return ChannelControlViewModelImplementation.CanRemoveChildren(infos);
         }
 
         /// <summary>
@@ -238,7 +267,7 @@
         public void AddChildren(IEnumerable<ReparentingInformation> infos)
         {
             // Copies the dropped channel into this gauge instead of adding a child element.
-            _channelControlViewModelImplementation.AddChildren(infos);
+            ChannelControlViewModelImplementation.AddChildren(infos);
         }
 
         /// <summary>
@@ -249,7 +278,7 @@
         /// </param>
         public void RemoveChildren(IEnumerable<ReparentingInformation> infos)
         {
-            _channelControlViewModelImplementation.RemoveChildren(infos);
+            ChannelControlViewModelImplementation.RemoveChildren(infos);
         }
 
         /// <summary>
@@ -260,7 +289,7 @@
         /// </param>
         public void UpdatePositions(IEnumerable<ReparentingInformation> infos)
         {
-            _channelControlViewModelImplementation.UpdatePositions(infos);
+            ChannelControlViewModelImplementation.UpdatePositions(infos);
         }
 
         /// <summary>
@@ -272,13 +301,13 @@
         public void FinishPlacement(IEnumerable<ReparentingInformation> infos)
         {
             // Removes the dropped elements from their parents after their channel has been taken.
-            _channelControlViewModelImplementation.FinishPlacement(infos);
+            ChannelControlViewModelImplementation.FinishPlacement(infos);
         }
 
         /// <summary>
         /// Implementation of IDesignerParent.PastePositionOffset
         /// </summary>
-        public SMPoint PastePositionOffset => _channelControlViewModelImplementation.PastePositionOffset;
+        public SMPoint PastePositionOffset => ChannelControlViewModelImplementation.PastePositionOffset;
 
         /// <inheritdoc />
         public virtual bool HasTextContent => true;
